Commands cannot pass a scene object as a value. A method parameter or field of type GameObject, or of a component type, fails as an invalid cast, so such methods cannot be called and such references cannot be set by name. These values should take an object's name, or null.

Parse is the single place where call arguments and set values become typed values. It handles strings and enums, and hands everything else to Convert.ChangeType in the invariant culture. Convert knows nothing about scene objects. Given the text Truck0 and the type GameObject, it throws an InvalidCastException, which Execute prints as an error. A script method such as one taking a GameObject target cannot be called, nor a public field holding a Button set, from the command line. Show already prints a Unity reference as the object's name, or null. So get shows a reference that set cannot write back.

The file already turns names into objects: Find looks them up by name. Resolve picks a component of a type by testing type.IsInstanceOfType over GetComponents<Component>(). I reuse both inside Parse, so no new lookup rules appear. For a name I call Find with activeOnly false, as Resolve does for object owners. Active objects still win, but a reference to a hidden panel can be set before the panel is shown. For a component type I take the first component on that object that is an instance of the type, so a parameter declared as a base class accepts a subclass. If no component matches, the error names both the object and the type, like Resolve's "has no" message. I decide the component case with typeof(Component).IsAssignableFrom rather than by testing for UnityEngine.Object. That keeps the rule to the two kinds of reference that names can actually produce.

The text null gives a null reference for both kinds, which mirrors Show. The cost is that an object literally named null cannot be passed. That trade seems fine. An unknown name still fails, through Find's own exception. Types that are neither GameObject nor Component are handled exactly as before, so numbers, bools and enums are unchanged. The doc comment on Parse has to say so.

Today "set Truck0.target Wall" with a GameObject field prints an invalid-cast error. Afterwards it stores Wall's GameObject and reads back "Truck0.target = Wall". "call Truck0.Follow Wall" with a Collider parameter gets Wall's first Collider, or fails with "Wall has no Collider". Tests should cover a name, null, an inactive object, and a missing component.

@@ -213,8 +213,9 @@
     }
 
     /// <summary>
-    /// Strings pass as is, enums parse by member name, and the rest convert in the invariant
-    /// culture, so 0.5 becomes a float; a type Convert cannot handle throws.
+    /// Strings pass as is, enums parse by member name, GameObject and Component types take an
+    /// object name or null, and the rest convert in the invariant culture, so 0.5 becomes a float;
+    /// a type Convert cannot handle throws.
     /// </summary>
     static object Parse(string text, Type type)
     {
@@ -222,6 +223,17 @@
             return text;
         if (type.IsEnum)
             return Enum.Parse(type, text);
+        // References are written the way Show prints them: null gives no object, any other name the
+        // object Find returns, active or not, or its first component of that type or a subclass.
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "null")
+                return null;
+            GameObject go = Find(text, false);
+            if (type == typeof(GameObject))
+                return go;
+            return go.GetComponents<Component>().FirstOrDefault(x => type.IsInstanceOfType(x)) ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
